When adding a batch fails, the batch number and description the user typed are wiped, and if the insert simply stores nothing, no message appears at all. Tell the user when a batch was not added, and keep what they typed so they can correct it and retry.

Today the add step calls ResetInputs in the finally block, so BatchNo and BatchDescription become empty strings however the attempt ends. Besides that, only lngBatchID > 0 leads to anything the user sees: an Insert that returns 0 or less falls past the if with no alert and no reload. The user is left with blank fields and no hint whether the batch exists, and has to type everything again.

I want the clearing tied to a stored batch, so ResetInputs belongs in the success branch, and the other outcome gets an else with its own message. I use Alert with the same "Add Batch" title as the success message. Throwing an exception for the else case would also reach ManageExceptions, but a plain return value of 0 is an ordinary outcome here and a direct message is simpler. Within the success branch I clear first, before the alert and the reload. If either of those failed after the insert, keeping the inputs would invite the user to add the same batch twice. The reload only needs BatchDate, which keeps its value, and the alert only needs lngBatchID, so clearing early costs them nothing. The one visible side effect is that the fields are already empty while the success alert is up.

Take BatchNo "1205" with description "Morning". If Insert returns 0, the present lines show nothing and leave both fields empty; the new lines show "Batch was not added! Please try again." and both fields keep their text. If Insert returns 57, both versions show "New Batch Added (57)!", reload the list, set IsPopup to false and end with empty fields.

When an exception reaches the catch, the message still comes from ManageExceptions, but the typed values now survive. The page's code-behind sets IsPopup itself in places, so it still has to be checked whether it closes the popup before calling AddNewBatch; if so, the kept text probably shows when the popup is next opened. A test should pin the three outcomes: a positive id clears the fields, an id of 0 alerts and keeps them, and a throwing insert keeps them.

@@ -183,16 +183,25 @@
 
 				long lngBatchID = DBSQLBatch.Insert(MyDeclaration.SQLConnectionString, lngBatchNo, this.BatchDate, 
 													this.BatchDescription, "", false, 0, 0, 0, false, 0, null, null, null, null, null);
-				// If Insert returns 0 or less, there is no alert and no reload, and the popup
-				// stays open.
 				if (lngBatchID > 0)
 				{
+					// Cleared as soon as the batch is stored, so a failure in the steps below
+					// does not leave the same batch ready to be added twice. BatchDate keeps
+					// its value.
+					this.ResetInputs();
+
 					await Alert("Add Batch", "New Batch Added (" + lngBatchID.ToString() + ")!");
 
 					await GetBatchListAsync(this.BatchDate);
 
 					this.IsPopup = false;
 				}
+				else
+				{
+					// Nothing was stored. As after an exception, the number and description
+					// are kept so the user can correct them and try again.
+					await Alert("Add Batch", "Batch was not added! Please try again.");
+				}
 			}
 			catch (Exception exc)
 			{
@@ -201,10 +210,6 @@
 			finally
 			{
 				ScreenFinished();
-
-				// Runs in finally, so the number and description are cleared on success and on
-				// failure alike, while BatchDate keeps its value.
-				this.ResetInputs();
 			}
 		}
 
